The report designer can only store a layout by saving and closing. Save always closes the window, so anyone who wants a checkpoint while working on a layout has to reopen the designer, pick the type and subtype again and reload. A successful save also leaves the view model's idea of the stored report out of date. It does not record the saved report id, and it leaves the changed flag set. Users need a way to save the current layout and keep editing. Afterwards the designer should treat the saved state as clean and as its current report.

Today the private `Save(IBaseChildControl window)` does everything in one pass. It loads the custom report records for the selected type and subtype, writes the layout to a memory stream, creates or updates the record, uploads the file and sends the cache clear message. At the end it unconditionally calls `NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true })`. `SaveCommand` binds to that method and `CloseMdi` calls it too. So every successful save ends the designer session, and there is no path that stores the layout and leaves the window open.

Closing also hides two pieces of state that are never maintained. `_reportId` is documented as set from the designer params or by Load, and Save never touches it. `IsChanged` is set to true by the designer control whenever the layout changes, and nothing in Save clears it. Neither matters while Save always closes the window, because the view model goes away. Both become wrong as soon as the window can stay open. A saved layout would still count as changed, so `CloseMdi` would offer to save again. `ReportId` would also not reflect the record that now holds the layout.

I want a second command that saves without closing, next to `SaveCommand`. The natural shape follows `SaveCommand` and `UndoCommand`: an `AsyncDelegateCommand<BaseChildControl>` built with `GetAsyncCommand` from a method that takes the hosting control. That keeps the XAML binding pattern identical to the existing buttons. It also avoids guessing at a parameterless overload of `GetAsyncCommand` without a can-execute delegate, which the file never uses.

The body of Save should not be duplicated, so I move it into a `SaveInternal(IBaseChildControl window, bool closeWindow)`. `Save` becomes a thin wrapper passing true, and the new `Apply` passes false. I considered giving `Save` an optional parameter instead. That breaks the method group conversion in `GetAsyncCommand(() => SaveCommand, Save)`, because optional parameters do not take part in delegate conversion. A separate wrapper also keeps `CloseMdi`'s `await Save(window)` and its comment about Save closing the window true as written. The wrappers return the `Task<bool>` from `SaveInternal` directly, which still satisfies the existing `await` in `CloseMdi`.

Inside `SaveInternal` I need to know which record the layout ended up in. Each branch already has a local named `reportId`, each scoped to its branch. So I declare `long? savedId` before `if (!reports.Any())` and assign it at the end of each branch. In the new-record branch, `reportId` is non-null by the time it is assigned, because the branch returns false earlier when the first `_customReportService.Save` yields null. In the existing-record branch, `reportId` is whatever the update returned, and that may be null. Every path that falls through assigns `savedId`, and the early returns leave before it is read, so definite assignment holds.

After both branches, a non-null `savedId` is stored in `_reportId` and `IsChanged` is set to false. `IsChanged` goes through its property so `SetProperty` raises the notification. The window is closed only when `closeWindow` is true. I keep the existing quirk of the update branch: a null id from the update still falls through, and the method still returns true. Plain Save therefore behaves exactly as before, including closing the window in that case. The only difference there is that `_reportId` and `IsChanged` stay as they were when the update gets no id. With Apply, that same failure keeps the window open and leaves `IsChanged` true, so the user can retry or is still asked on close.

Consider a layout with no custom record yet, where the record service hands back id 42. Under the present lines, Save uploads the file, links it, clears cache entry 42, leaves `_reportId` at its previous value (say null), and closes the window. Under the new lines, Save does the same and also sets `_reportId` to 42 and `IsChanged` to false just before closing. Apply does the same storage work and the same bookkeeping but keeps the designer open. A second Apply then finds record 42 through the type and subtype filter and takes the update branch. It uploads a new file, points record 42 at it, deletes the file whose id the loaded record still carries (`rep.FileId`), and clears the cache again. Repeated applies therefore do not pile up layout files, because the lookup is fresh each time.

Now take an existing record 7 whose update returns null. Today the code deletes nothing, sends no clear message and closes the window. With Save that stays identical. With Apply the window stays open, `_reportId` is untouched and `IsChanged` remains true.

The comments must follow the code. The `_reportId` field summary should say that a successful save also sets it. The command region summary should mention that Apply receives the control too but keeps it open. The closing comment in Save claimed it was reached "after a successful save on either path". It is in fact reached after a failed update as well, and it now closes only conditionally, so I reword it. The doc comment on the save body gains a sentence about `ReportId`, `IsChanged` and `closeWindow`.

Nothing else in the file needs to change. Load, Undo and `CloseMdi` keep their behaviour. The designer control keeps setting `SelectedReport` and `IsChanged` as it does now. `ReportId` remains a plain getter over `_reportId`, so anything reading it after a save sees the new id on its next read. The view still has to bind a button to the new command. That binding lives in the designer's XAML and is probably a one-line addition beside the existing save button.

One thing needs checking: whether the designer control copies `ReportDesigner.ActiveDocument.Report` into `SelectedReport` before invoking a save command, or only on certain events. Apply relies on `SelectedReport` holding the current layout exactly as Save does. If that copy happens only in the save button's handler, the new button needs the same handling.

Tests should pin down several things. Apply on a type with no custom record creates one, leaves the window open, sets `ReportId` to the returned id and clears `IsChanged`. A following Apply updates that record and deletes the previous file. Save still closes the window on both branches. An update returning null keeps `IsChanged` true under Apply. A `ReportTypes.None` selection returns false from both commands without touching the services.

@@ -55,8 +55,8 @@
         private object _selectedReportSubType;
         private XtraReport _selectedReport;
         /// <summary>
-        /// Set from the designer params, or by Load when a custom record is found; Save and Undo
-        /// look records up by type and subtype, not by this id.
+        /// Set from the designer params, by Load when a custom record is found, or by a successful
+        /// save; Save and Undo look records up by type and subtype, not by this id.
         /// </summary>
         private long? _reportId;
         /// <summary>
@@ -86,12 +86,17 @@
         #region Commands
 
         /// <summary>
-        /// Load runs only while CanLoad holds. Save and Undo receive the hosting child control as
-        /// their parameter, and Save closes it on success.
+        /// Load runs only while CanLoad holds. Save, Apply and Undo receive the hosting child
+        /// control as their parameter; Save closes it on success, while Apply keeps it open.
         /// </summary>
         public SimpleAsyncDelegateCommand LoadCommand => GetAsyncCommand(() => LoadCommand, Load, CanLoad);
 
         public AsyncDelegateCommand<BaseChildControl> SaveCommand => GetAsyncCommand(() => SaveCommand, Save);
+
+        /// <summary>
+        /// Saves the current layout the same way as SaveCommand but leaves the designer open.
+        /// </summary>
+        public AsyncDelegateCommand<BaseChildControl> ApplyCommand => GetAsyncCommand(() => ApplyCommand, Apply);
 
         public AsyncDelegateCommand<BaseChildControl> UndoCommand => GetAsyncCommand(() => UndoCommand, Undo);
 
@@ -237,11 +242,28 @@
         }
 
         /// <summary>
+        /// Saves the layout and closes the designer on success.
+        /// </summary>
+        private Task<bool> Save(IBaseChildControl window)
+        {
+            return SaveInternal(window, true);
+        }
+
+        /// <summary>
+        /// Saves the layout and keeps the designer open, so editing can go on from the saved state.
+        /// </summary>
+        private Task<bool> Apply(IBaseChildControl window)
+        {
+            return SaveInternal(window, false);
+        }
+
+        /// <summary>
         /// Returns false without saving when no type is selected, when a new record gets no id
         /// back, or when the existing record has no id; in each of these cases the window stays
-        /// open.
-        /// </summary>
-        private async Task<bool> Save(IBaseChildControl window)
+        /// open. When the record comes back with an id, it becomes ReportId and IsChanged is
+        /// cleared; the window is closed only when closeWindow is true.
+        /// </summary>
+        private async Task<bool> SaveInternal(IBaseChildControl window, bool closeWindow)
         {
             if (SelectedReportType == ReportTypes.None)
             {
@@ -260,6 +282,10 @@
                     ReportSubType = subTypeValue
                 });
                 
+                // The id of the record that holds the layout after saving; null when an update
+                // gets no id back.
+                long? savedId;
+
                 if (!reports.Any())
                 {
                     // The layout is written to memory first so the same bytes can be uploaded once
@@ -281,6 +307,7 @@
                     var fileId = await _fileStorageService.Save(new FileStreamModel { FileInfo = GetFileModel(reportId.Value), File = stream });
                     await _customReportService.Save(GetReportDto(reportId, fileId));
                     await SendClearMessage(reportId);
+                    savedId = reportId;
                 }
                 else
                 {
@@ -310,11 +337,24 @@
                     // SendClearMessage does nothing when reportId is null, so a failed update
                     // clears no cache.
                     await SendClearMessage(reportId);
-                }
-
-                // Reached after a successful save on either path, closing the designer as a
-                // cancel.
-                NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
+                    savedId = reportId;
+                }
+
+                // A saved record becomes the designer's current report, and the layout now matches
+                // what is stored, so closing no longer offers to save. A failed update leaves both
+                // as they were.
+                if (savedId is not null)
+                {
+                    _reportId = savedId;
+                    IsChanged = false;
+                }
+
+                // Reached after either path; the designer closes as a cancel unless the caller
+                // asked to keep it open.
+                if (closeWindow)
+                {
+                    NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
+                }
             }
             finally
             {
